When a wait in the kitchen tests runs out, it fails only with "timed out", which does not say which condition never held. Slower steps also cannot ask for more than the fixed ten seconds. If the POS stand-in dies before it starts listening, the constructor carries on silently. Failed waits should name what they waited for, callers should be able to give a longer limit, and a stand-in that never starts should fail at once.

`WaitFor` runs the UI thread's jobs until a condition holds. It gives up after a limit fixed at `DateTime.Now.AddSeconds(10)`, and when that passes it fails with `Assert.True(DateTime.Now < end, "timed out")`. Tests make many waits in a row, for example on the item count reaching 1, then 2, then 3, or on dialogs showing and hiding. A bare "timed out" therefore gives no clue which step broke, and the reader has to work it out from the stack line. The ten seconds also cannot be changed, so a step that is known to be slow has no way to ask for more time.

The constructor has a similar blind spot. It reads the stub's output with `while (process.StandardOutput.ReadLine() is string line && !line.StartsWith("listening")) { }`. If the stand-in exits before it prints "listening", `ReadLine` returns null, the loop ends, and the constructor returns normally. The test then goes on and probably fails much later, in `Connect`'s wait for kitchen items, with the same vague "timed out".

For the message I use `CallerArgumentExpression` on a new optional parameter of `WaitFor`. The compiler then fills in the source text of the lambda the caller passed, so no call has to be touched. That matters, because tests call `WaitFor` with a single lambda in many places and all of them must compile and behave as today. Writing a label by hand at every call would be more work and would drift from the code. The limit becomes an optional `TimeSpan?` that defaults to ten seconds, so the default behaviour does not change. The extra tenth of a second of settling stays as it is. The attribute needs `System.Runtime.CompilerServices`, so that import joins the usings. In the constructor the loop becomes a do/while that asserts each line is not null, with a message that the stand-in exited before it was listening. A stand-in that is alive behaves as now: lines are skipped until one starts with "listening".

Take the call `WaitFor(() => kitchen.Items.Count == 3)` where the third item never arrives. Today, after ten seconds the test fails with "timed out". Afterwards it fails after the same ten seconds with "timed out waiting for () => kitchen.Items.Count == 3". A caller that passes `TimeSpan.FromSeconds(30)` as the second argument gets thirty seconds before that failure. A stub process that crashes on start-up used to pass the constructor silently. Now it fails there with the exit message.

There are a few edge cases. If a caller passes the expression argument explicitly as null, the message ends with an empty name, which is harmless. A zero or negative timeout still checks the condition once before asserting, as the present loop does. A test should pin down that a condition that is never true fails with a message containing its own text. Existing waits should still succeed unchanged.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Avalonia.Threading;
 using GalroTo.Models;
 using GalroTo.ViewModels;
@@ -22,7 +23,13 @@
                 RedirectStandardOutput = true
             })!;
 
-            while (process.StandardOutput.ReadLine() is string line && !line.StartsWith("listening")) { }
+            string? line;
+            do
+            {
+                line = process.StandardOutput.ReadLine();
+                Assert.True(line != null, "the POS stand-in exited before it was listening");
+            }
+            while (!line!.StartsWith("listening"));
         }
 
         public void Send(string line)
@@ -38,15 +45,16 @@
         }
 
         /// <summary>
-        /// Runs the UI thread's jobs until the condition holds, for ten seconds at the most, then
-        /// for a tenth of a second more, so that what the last reply started is done too.
+        /// Runs the UI thread's jobs until the condition holds, for ten seconds at the most unless
+        /// another limit is given, then for a tenth of a second more, so that what the last reply
+        /// started is done too. On timing out it fails naming the condition as written by the caller.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, TimeSpan? timeout = null, [CallerArgumentExpression(nameof(condition))] string? what = null)
         {
-            var end = DateTime.Now.AddSeconds(10);
+            var end = DateTime.Now + (timeout ?? TimeSpan.FromSeconds(10));
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, $"timed out waiting for {what}");
                 RunJobs();
             }
 
